An opposing party row keeps the id and table name of its matter, party and counsel lookups, but not the readable name of the record each one points to. Anyone reading a row has to look up three ids to learn who is involved.

Please let the row carry the display name Dynamics supplies for each of the three lookups, and show the names at the end of its printed text. A row without names should serialise as it does today. Existing ids, types and their order must stay put. It is fine for names to count when rows are compared.

The record models each of its three lookups as a pair. Matter_Type, Party_Type and Counsel_Type are bound to the lookuplogicalname annotation on the lookup's _value key, and each sits beside an id property. That is enough for a program to resolve the target, but it tells a person nothing. A row that points at a contact says "contact" and an id, and whoever inspects it has to open that contact to learn the name.

Dynamics can already send the missing piece. For a lookup column the Web API offers a second annotation on the same _value key, OData.Community.Display.V1.FormattedValue, which holds the primary name of the target row. Since the record has no property bound to that key, the value is probably dropped during deserialisation whenever it arrives. The need is therefore for three more bound properties, one per lookup, and not for any new lookup logic.

I name them Matter_Name, Party_Name and Counsel_Name, following the existing _Id and _Type suffixes, and place each straight after its _Type sibling so the three facts about one lookup stay together. They are nullable strings with init accessors like their neighbours. The alternative of fetching the target rows to obtain names would cost extra requests and would put work into what is a plain data record. Folding the name into the _Type or _Id value is worse: the opposing party agent passes Party_Id with Party_Type and Counsel_Id with Counsel_Type as separate arguments, and those have to keep their exact values.

Writing needs some care. If a row is ever serialised again, three plain nullable properties would by default add three null keys to the output even when the server sent no names. I put a JsonIgnore attribute with the WhenWritingNull condition on each new property, so a row without names gains no keys. That condition affects writing only; reading still fills the property when the annotation is present. A row that does have names writes them back under the same annotation keys, which seems the honest result for data that was really received.

PrintMembers spells out its members by hand, so new properties do not show up in the text by themselves. I append the names after Counsel_Type, in matter, party, counsel order, and do not weave each one in beside its own lookup. The text up to the Counsel_Type value is then the same as before, and only the tail grows. The method still ends by returning true, so the comment about the space before the closing brace and the separator for derived types stays correct. The header comment speaks of six fields and of an id plus a table name, and both statements become false, so I rewrite that part.

Take a row whose counsel id is "c1", whose counsel type is "contact", and whose payload also carries the formatted value "Sample Counsel" for counsel and none for the other two. At present the text ends with "Counsel_Id = c1, Counsel_Type = contact }" and the name appears nowhere. With the new members it ends with "Counsel_Type = contact, Matter_Name = , Party_Name = , Counsel_Name = Sample Counsel }". The empty slots match how a null id or type already prints, because appending a null object adds nothing.

Because this is a record, the new properties also take part in its generated equality. Two rows with equal ids and types but different display names stop being equal, which can happen if a contact is renamed between two reads. I accept that, since the rows really do hold different data, but any code that compares rows to detect changes would notice it and should be checked. For the same reason the comments say a display name is for reading only: names are not unique and can change, so identity stays with the id and type.

Whether names arrive depends on the request asking for annotations. The lookuplogicalname values are annotations too, so the client probably asks for them already, but if it lists them one by one the formatted value has to be added there. That still has to be checked. Until then the names are simply null and nothing else is affected. I leave GetDebuggerDisplayBuilder alone, as it only forwards to the base and the request concerns the data and the printed text.

A test should deserialise a payload with all three formatted values and assert each name alongside its unchanged id and type. A second payload without them should give null names and, when serialised, contain no FormattedValue key. A third check should pin the printed tail, including the order of the names and the empty slots. It is worth giving the three lookups distinct names in the first case, since a swapped key between party and counsel is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Defines the record for an opposing party row, with three lookups (matter, party and counsel).
- * Each lookup is held as an id plus the annotated logical name of the table it points to. Id is
- * stored in the base record under curo_opposingpartyid. ToString and PrintMembers write the base
- * record's members before these six fields.
+ * Each lookup is held as an id, the annotated logical name of the table it points to, and the
+ * annotated display name of the target row. Display names are for people to read and may be absent.
+ * Id is stored in the base record under curo_opposingpartyid. ToString and PrintMembers write the
+ * base record's members first, then the lookup ids and types, then the three display names.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -23,6 +24,15 @@
 	public string? Matter_Type { get; init; }
 
 	/// <summary>
+	/// Display name of the matter, as formatted by the server. Null when the response carries no
+	/// formatted value. Names are not unique and can change, so identify the matter by Matter_Id
+	/// and Matter_Type.
+	/// </summary>
+	[JsonPropertyName("_curo_matterid_value@OData.Community.Display.V1.FormattedValue")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string? Matter_Name { get; init; }
+
+	/// <summary>
 	/// Party_Type and Counsel_Type tell which table each id must be resolved in, because a lookup's
 	/// _value key carries only the id.
 	/// </summary>
@@ -32,11 +42,27 @@
 	[JsonPropertyName("_curo_partyid_value@Microsoft.Dynamics.CRM.lookuplogicalname")]
 	public string? Party_Type { get; init; }
 
+	/// <summary>
+	/// Display name of the opposing party, whichever table Party_Type points to. For reading only,
+	/// and null when the response carries no formatted value.
+	/// </summary>
+	[JsonPropertyName("_curo_partyid_value@OData.Community.Display.V1.FormattedValue")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string? Party_Name { get; init; }
+
 	[JsonPropertyName("_curo_counselid_value")]
 	public string? Counsel_Id { get; init; }
 
 	[JsonPropertyName("_curo_counselid_value@Microsoft.Dynamics.CRM.lookuplogicalname")]
 	public string? Counsel_Type { get; init; }
+
+	/// <summary>
+	/// Display name of the opposing counsel, whichever table Counsel_Type points to. For reading
+	/// only, and null when the response carries no formatted value.
+	/// </summary>
+	[JsonPropertyName("_curo_counselid_value@OData.Community.Display.V1.FormattedValue")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string? Counsel_Name { get; init; }
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 			base.GetDebuggerDisplayBuilder(Builder)
@@ -69,6 +95,13 @@
         builder.Append((object?)Counsel_Id);
         builder.Append($", {nameof(Counsel_Type)} = ");
         builder.Append((object?)Counsel_Type);
+        // The display names come last so that the text before them keeps its order.
+        builder.Append($", {nameof(Matter_Name)} = ");
+        builder.Append((object?)Matter_Name);
+        builder.Append($", {nameof(Party_Name)} = ");
+        builder.Append((object?)Party_Name);
+        builder.Append($", {nameof(Counsel_Name)} = ");
+        builder.Append((object?)Counsel_Name);
         // Returning true makes ToString add the space before '}' and tells any derived
         // PrintMembers to add its ", " separator.
         return true;
